The bomb's explosion is written out twice, once for a ray hit and once for entering a pps_collider trigger, and the two copies have drifted apart. Only the ray path can award the big_bang achievement, so a trigger blast that catches five or more enemies earns nothing. Nothing stops one bomb from exploding twice either: a ray hit and a trigger entry in the same frame each spawn an explosion, shake the camera and deal damage again. I want one explosion behaviour for both paths, each keeping its own blast radius. Both should be able to award big_bang, and a bomb should explode at most once.

Today the bomb can blow up in two places. In FixedUpdate it casts a short ray ahead, and when coll_ray.collider is not null it runs an inline block. In OnTriggerEnter, when the collider's tag is "pps_collider", it runs a second inline block. Both blocks send camera_quake 1.5 to gg, instantiate exp and translate it one unit back along -transform.forward. Both look up "enemy" and then "tag_chest" objects and send set_damage 50 to each one in range. Both play "sound_exp" at the bomb's position and call Destroy(gameObject).

The two blocks are copies, and they differ in ways that read as accidents. The ray block counts the enemies it damages in count_enemy_touch and sends unlock "big_bang" to ach_controller when the count is 5 or more. The trigger block has no counter at all, so the achievement can never come from a trigger blast. The radii differ too: the ray block tests Distance < 3 and the trigger block tests Distance < 4.5f. That difference looks deliberate, since the header comment states it, so I keep it. The achievement gap is the real defect.

The second problem is structural. Destroy(gameObject) does not remove the object at once. It takes effect at the end of the frame, and until then the component keeps receiving callbacks. Unity can run several FixedUpdate steps in one rendered frame, and OnTriggerEnter is delivered after the physics step that follows a FixedUpdate. So a bomb whose ray hits a wall while it is also entering a pps_collider runs the ray block, schedules its destruction, and then gets OnTriggerEnter and runs the trigger block as well. Each enemy near it then receives set_damage 50 twice, which is 100 in total. Two exp objects appear, the camera quakes twice and the sound plays twice. Likewise, if a second fixed step happens in the same frame, the ray can hit again and explode again.

The fix is one private method that does the whole explosion, taking the spot where exp is spawned and the radius. The ray path passes coll_ray.point with a radius of 3. The trigger path passes transform.position with 4.5f, keeping the existing comment that the ray may hold no hit there. The method starts with a check on a new private bool, exploded. If the bool is already set it returns at once; otherwise it sets it and carries on. Everything after that check is the current sequence, in the current order: quake, spawn, move exp back one unit, damage enemies, possibly unlock, damage chests, sound, Destroy.

To avoid writing the damage loop twice inside the new method, I add a small helper. It takes a tag and a radius, sends set_damage 50 to every object with that tag closer than the radius, and returns how many it hit. The enemy call uses the return value for the big_bang check. The chest call ignores it, which matches today, since chests never counted toward the achievement. The helper still assigns the all_enemy field as the old loops did, so nothing that might read that field loses it. The distance is still measured from transform.position, not from the spawn point, as both copies do now.

I also guard the top of FixedUpdate with the same flag. Once the bomb has exploded, any further fixed step in that frame returns before rel++, the mesh rotation, the translation and the raycast. The guard in the explode method alone would stop a second explosion. But the bomb would still drift forward and cast rays for the rest of the frame, which is pointless, so the early return is cleaner. OnTriggerEnter needs no guard of its own, because the check inside the explode method covers it.

I could have kept the two inline blocks and just added the counter and a flag to each. That keeps the duplication that caused the drift, though, and the next tweak to damage or sound would have to be made twice again. I could also have unified the radius. Nothing in the code says 4.5 is wrong for triggers, and changing it would change gameplay nobody asked about. So the two radii become named private constants next to the other fields, ray_radius = 3f and trigger_radius = 4.5f. They are constants, not public fields, so no new inspector values appear on existing prefabs.

The header comment has to change, because it currently says only the ray path can send big_bang. The rewritten header says both paths can send it, keeps the 3 and 4.5 radii, and says a bomb explodes at most once. The comment about five or more enemies moves into the new method's summary, since the inline block it sat beside goes away. The trigger path's comment about coll_ray holding no hit stays, because it still explains why that path passes transform.position.

Here is a concrete case: six enemies at 4 units from a bomb that enters a pps_collider, with no ray hit. Today each gets set_damage 50, nothing counts them, and no unlock is sent. Afterwards each still gets set_damage 50, the helper returns 6, and 6 >= 5 sends unlock "big_bang" to ach_controller. If the same six enemies stood 4 units away when the ray hit instead, the distance test of < 3 would damage none of them. The count would be 0 and no unlock would be sent, both today and afterwards.

A second case is the double explosion. Take a bomb whose ray hits a wall in one fixed step while it also enters a pps_collider in the physics step that follows, with two enemies within 3 units. Today both blocks run, so each enemy gets two set_damage 50 messages and two explosions spawn. Afterwards the ray call sets exploded and does the full blast. The trigger call sees the flag and returns, so each enemy gets exactly one set_damage 50 and one exp is spawned.

There are some edge cases to weigh. The lifetime path, where rel reaches 1000 and Destroy is called, is left as it is. It never sets exploded, so a bomb that happens to hit something on that very step still explodes as it does now. If a bomb hits both an enemy and a chest, they are handled by separate tag lookups as before, so the order stays enemies first, then chests. The same holds for an object that carries both tags, which cannot happen in Unity anyway, since an object has one tag. GameObject.Find("ach_controller") is still only called when the threshold is met, so levels without that object behave as before unless five enemies are caught. That is the same risk the ray path already carries, and now the trigger path shares it.

Callers only add the component to a bomb object, as the test level does with AddComponent<launcher_bomb_s>(). No public member changes: exp, mesh and max_speed stay as they are, and the new members are private. A test built on that level should pin down three things. A bomb entering a pps_collider with five enemies inside 4.5 units sends the big_bang unlock. A bomb that gets both a ray hit and a trigger entry before it is destroyed sends set_damage to each nearby enemy only once. Chests in range still receive set_damage 50 without affecting the enemy count.

@@ -2,8 +2,9 @@
  * Flies a launched bomb forward, accelerating to max_speed, and explodes on the first ray hit
  * ahead or on entering a pps_collider trigger. An explosion spawns exp, shakes gg's camera, sends
  * set_damage 50 to each enemy and chest in range, plays the explosion sound and removes the bomb.
- * The ray path uses a 3 unit radius and can send the big_bang unlock; the trigger path uses 4.5. A
- * bomb that never explodes removes itself after 1000 physics steps.
+ * The ray path uses a 3 unit radius and the trigger path uses 4.5; either can send the big_bang
+ * unlock. A bomb explodes at most once, even if both paths fire before it is removed. A bomb that
+ * never explodes removes itself after 1000 physics steps.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     private GameObject sound_controller;
     private sound_controller_s sound_controller_s;
     private int rel;
+    private bool exploded;
+    private const float ray_radius = 3f;
+    private const float trigger_radius = 4.5f;
 
     // Use this for initialization
     void Start()
@@ -30,6 +34,12 @@
 
     void FixedUpdate()
     {
+        // Destroy only takes effect at the end of the frame, so an exploded bomb skips any
+        // further physics steps in that frame instead of moving and hitting again.
+        if (exploded)
+        {
+            return;
+        }
         rel++;
         if (rel == 1000)
         {
@@ -46,35 +56,9 @@
         // The short ray starts one unit behind the bomb and runs 0.3 along its heading; a miss
         // leaves coll_ray default, with a null collider.
         coll_ray = my_ray(transform.position - transform.forward, transform.forward, 0.3f);
-        int count_enemy_touch = 0;
         if (coll_ray.collider != null)
         {
-            	gg.SendMessage("camera_quake",1.5f);
-		GameObject trash3=(GameObject)Instantiate(exp,coll_ray.point,exp.transform.rotation);
-trash3.transform.Translate(-transform.forward * 1f);
-all_enemy=GameObject.FindGameObjectsWithTag("enemy");
-for(int i=0;i<all_enemy.Length;i++){
-	if(Vector3.Distance(transform.position,all_enemy[i].transform.position)<3)
-	{
-		all_enemy[i].SendMessage ("set_damage",50);
-        count_enemy_touch++;
-	}
-}
-            // Five or more enemies caught in one blast send the big_bang unlock to the object
-            // named ach_controller.
-            if (count_enemy_touch >= 5)
-            {
-                GameObject.Find("ach_controller").SendMessage("unlock", "big_bang");
-            }      
-all_enemy=GameObject.FindGameObjectsWithTag("tag_chest");
-for(int i=0;i<all_enemy.Length;i++){
-	if(Vector3.Distance(transform.position,all_enemy[i].transform.position)<3)
-	{
-		all_enemy[i].SendMessage ("set_damage",50);
-	}
-}        
-sound_controller_s.sound_play("sound_exp",transform.position);
-Destroy(gameObject);
+            explode(coll_ray.point, ray_radius);
         }
     }
 
@@ -82,29 +66,55 @@
     {
         if (coll.tag == "pps_collider")
         {
-            gg.SendMessage("camera_quake", 1.5f);
             // The explosion is placed where the rocket is: coll_ray may hold no hit here.
-            GameObject trash3 = (GameObject)Instantiate(exp, transform.position, exp.transform.rotation);
-            trash3.transform.Translate(-transform.forward * 1f);
-            all_enemy = GameObject.FindGameObjectsWithTag("enemy");
-            for (int i = 0; i < all_enemy.Length; i++)
+            explode(transform.position, trigger_radius);
+        }
+    }
+
+    /// <summary>
+    /// Spawns exp at exp_pos, moved one unit back along the heading, and shakes gg's camera. Sends
+    /// set_damage 50 to each enemy and chest closer than radius to the bomb. Five or more enemies
+    /// caught in one blast send the big_bang unlock to the object named ach_controller. Then it
+    /// plays the explosion sound and removes the bomb. Only the first call does anything, so one
+    /// bomb never explodes twice.
+    /// </summary>
+    private void explode(Vector3 exp_pos, float radius)
+    {
+        if (exploded)
+        {
+            return;
+        }
+        exploded = true;
+        gg.SendMessage("camera_quake", 1.5f);
+        GameObject trash3 = (GameObject)Instantiate(exp, exp_pos, exp.transform.rotation);
+        trash3.transform.Translate(-transform.forward * 1f);
+        int count_enemy_touch = damage_in_radius("enemy", radius);
+        if (count_enemy_touch >= 5)
+        {
+            GameObject.Find("ach_controller").SendMessage("unlock", "big_bang");
+        }
+        damage_in_radius("tag_chest", radius);
+        sound_controller_s.sound_play("sound_exp", transform.position);
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Sends set_damage 50 to every object with the tag closer than radius to the bomb and
+    /// returns how many were hit.
+    /// </summary>
+    private int damage_in_radius(string tag, float radius)
+    {
+        int count = 0;
+        all_enemy = GameObject.FindGameObjectsWithTag(tag);
+        for (int i = 0; i < all_enemy.Length; i++)
+        {
+            if (Vector3.Distance(transform.position, all_enemy[i].transform.position) < radius)
             {
-                if (Vector3.Distance(transform.position, all_enemy[i].transform.position) < 4.5f)
-                {
-                    all_enemy[i].SendMessage("set_damage", 50);
-                }
+                all_enemy[i].SendMessage("set_damage", 50);
+                count++;
             }
-            all_enemy = GameObject.FindGameObjectsWithTag("tag_chest");
-            for (int i = 0; i < all_enemy.Length; i++)
-            {
-                if (Vector3.Distance(transform.position, all_enemy[i].transform.position) < 4.5f)
-                {
-                    all_enemy[i].SendMessage("set_damage", 50);
-                }
-            }
-            sound_controller_s.sound_play("sound_exp", transform.position);
-            Destroy(gameObject);
         }
+        return count;
     }
 
     /// <summary>
